The toolbar template selector only recognises an item whose exact runtime type is one of the four toolbar item types. Any subclass, such as a specialised toggle or radio item, has a different type name and falls through to the base selector, so it gets no toolbar template at all and cannot render like its parent. Subclasses should get the template of the nearest toolbar item type they derive from. Items of the four types themselves, and items unrelated to them, should be handled exactly as they are today.

Today `SelectTemplate` reads `item.GetType().Name` and compares it in turn with the simple names of `ToolBarToggleCommandItem`, `ToolBarTriStateCommandItem`, `ToolBarCommandItem` and `ToolBarRadioCommandItem`. When one matches, it looks up the matching template key, from the container if it is a `FrameworkElement` and from `Application.Current` otherwise. When none matches, it returns `base.SelectTemplate(item, container)`. The header comment says outright that subclasses of the four types go to the base selector. That is the gap. Anyone who extends a toolbar item type, even to add one property, loses the template entirely.

The existing comment explains why the comparison is by exact name rather than `is`. `ToolBarToggleCommandItem` derives from `ToolBarCommandItem`, and an `is ToolBarCommandItem` test would catch toggles if branches were reordered. I want to keep that protection and still reach subclasses. Walking the type hierarchy does both. I start at the item's own type, follow `BaseType` towards `object`, and stop at the first type whose simple name is one of the four. A `ToolBarToggleCommandItem` stops at its own name on the first step and never reaches `ToolBarCommandItem`. A subclass of it stops one step later at the toggle. The nearest match always wins, and branch order still does not matter.

I could replace the name tests with `is` checks ordered from most to least derived. That would tie correctness to branch order and to relationships between the four types that I can only partly confirm from the comment; the tri-state and radio types probably derive from `ToolBarCommandItem` as well, but that still has to be checked. The hierarchy walk needs no such knowledge. It also keeps the simple-name comparison the file already relies on, so nothing changes for items whose type name already matches.

The walk goes into a small private static helper, `ResolveToolBarItemTypeName`, placed with the constants. It returns the first matching name, or null when the chain reaches past `object` without a match. `SelectTemplate` computes the name once and each branch compares that value instead of calling `item.GetType().Name` again. Keeping the four-branch structure leaves the lookup code in each branch unchanged: container first, application otherwise, `as DataTemplate`. `Type` needs `System`, so I add `using System;`.

Take an example. Suppose `PinnedToggleItem` derives from `ToolBarToggleCommandItem`. Today its name is "PinnedToggleItem", no branch matches, and the result is whatever `base.SelectTemplate` gives, which for a plain `DataTemplateSelector` is normally null. With the walk, the first step sees "PinnedToggleItem", the second sees "ToolBarToggleCommandItem", and the toggle branch looks up `ToolBarToggleCommandItemTemplate`. An item that is exactly a `ToolBarRadioCommandItem` resolves to "ToolBarRadioCommandItem" on the first step, just as the current comparison does. A string item walks `String` and then `Object`, the helper returns null, null equals none of the four names, and the `else` branch still calls the base selector.

As for edge cases, `item == null` is still rejected before any type is read, so the helper never sees a null start type. Because matching stays on simple names, a type in another namespace that happens to be named like one of the four was already matched before, and that does not change. The helper's loop ends at `object`, whose `BaseType` is null, so it always terminates. Interfaces are not in the `BaseType` chain and play no part, just as before.

The header comment and the inline comment above the branches both describe exact-name matching. Both become false, so I rewrite them. They should say that the nearest named type in the hierarchy is used, starting from the item's own type, and that only items with no such type fall to the base selector.

A test should pin down several things. Each of the four exact types still gets its own key. A subclass of `ToolBarToggleCommandItem` gets the toggle template and not the command template. A subclass of `ToolBarCommandItem` gets the command template. An unrelated object still goes to the base selector. A two-level subclass under the radio type should also resolve to the radio template. That shows the walk goes past more than one step.

@@ -1,9 +1,11 @@
 /*
  * Picks a toolbar item's data template by comparing the item's simple type name with the names of
  * four toolbar item types. It looks up the matching template key in the container's resources when
- * the container is a FrameworkElement, and in the application's resources otherwise. Items that
- * match none of the four names, including subclasses of them, go to the base selector.
+ * the container is a FrameworkElement, and in the application's resources otherwise. Subclasses
+ * of the four types are matched through the nearest base type that carries one of the names;
+ * items with no such type in their hierarchy go to the base selector.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,25 @@
 
         public const string ToolBarTriStateCommandItemTemplate = "ToolBarTriStateCommandItemTemplate";
 
+        // Walks from the item's own type towards System.Object and returns the simple name of the
+        // first type whose name matches one of the four toolbar item types, or null if none does.
+        private static string ResolveToolBarItemTypeName(Type itemType)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                var name = type.Name;
+                if (name == typeof(ToolBarToggleCommandItem).Name
+                    || name == typeof(ToolBarTriStateCommandItem).Name
+                    || name == typeof(ToolBarCommandItem).Name
+                    || name == typeof(ToolBarRadioCommandItem).Name)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null)
@@ -32,10 +53,14 @@
             // application only when the container is not a FrameworkElement.
             var frameworkElement = container as FrameworkElement;
             
-            // The test compares exact type names rather than using "is", so a
-            // ToolBarToggleCommandItem, which derives from ToolBarCommandItem, is not caught by
-            // the ToolBarCommandItem branch, whatever the branch order.
-            if (item.GetType().Name == typeof(ToolBarToggleCommandItem).Name)
+            // The test compares type names rather than using "is". The name used is that of the
+            // nearest type in the item's hierarchy that carries one of the four names, starting
+            // with the item's own type, so a ToolBarToggleCommandItem, which derives from
+            // ToolBarCommandItem, stops at its own name and is not caught by the
+            // ToolBarCommandItem branch, whatever the branch order.
+            var typeName = ResolveToolBarItemTypeName(item.GetType());
+
+            if (typeName == typeof(ToolBarToggleCommandItem).Name)
             {
                 // TryFindResource returns null for a missing key, and a resource that is not a
                 // DataTemplate also becomes null through "as".
@@ -43,19 +68,19 @@
                     ? frameworkElement.TryFindResource(ToolBarToggleCommandItemTemplate) as DataTemplate
                     : Application.Current.TryFindResource(ToolBarToggleCommandItemTemplate) as DataTemplate;
             }
-            else if (item.GetType().Name == typeof(ToolBarTriStateCommandItem).Name)
+            else if (typeName == typeof(ToolBarTriStateCommandItem).Name)
             {
                 return frameworkElement != null
                     ? frameworkElement.TryFindResource(ToolBarTriStateCommandItemTemplate) as DataTemplate
                     : Application.Current.TryFindResource(ToolBarTriStateCommandItemTemplate) as DataTemplate;
             }
-            else if (item.GetType().Name == typeof(ToolBarCommandItem).Name)
+            else if (typeName == typeof(ToolBarCommandItem).Name)
             {
                 return frameworkElement != null
                     ? frameworkElement.TryFindResource(ToolBarCommandItemTemplate) as DataTemplate
                     : Application.Current.TryFindResource(ToolBarCommandItemTemplate) as DataTemplate;
             }
-            else if (item.GetType().Name == typeof(ToolBarRadioCommandItem).Name)
+            else if (typeName == typeof(ToolBarRadioCommandItem).Name)
             {
                 return frameworkElement != null
                     ? frameworkElement.TryFindResource(ToolBarRadioCommandItemTemplate) as DataTemplate
